When a move between queues removes the PNR from its source queue and then fails to place it on the targets, the PNR is left off the source queue and nobody working that queue will see it again. A failed placement should put the PNR back on the source entries it came from. The returned error should also say whether that worked.

OnMoveFromQueueAsync works in two steps: it removes the PNR through the cryptic session, then calls PlaceToQueueAsync with Record and toQueues. If the second step returns false, the method only builds a "Cannot place to" message and returns. By then the removal has already taken effect, so the booking has left its source queue without arriving where it was meant to go. The message doesn't mention this either, so an agent could easily assume the PNR is still where it was.

Placing first and removing afterwards looks simpler, but I don't want it. A failed removal currently stops the move before any placement, and reversing the order would lose that. It is also risky when source and target are the same queue with different categories, because a loosely described removal could probably take out the new entry. Undoing the removal keeps the order and touches only the failing path. To undo it properly I need to know which entries really went. The removed flag only says that at least one did, so I replace it with a list, removedFrom, that collects each descriptor whose removal returns true. An empty list then means what a false flag means today, and the "Cannot remove PNR" result is returned under the same condition.

Take PNR ABC123 on queue 50, found there under categories 1 and 2, with a move to queue 60 that the host refuses. Today both removals succeed, removed is true, placement returns false, and the caller gets the placement error while ABC123 is on neither queue. With the new code removedFrom holds both descriptors, they are passed to a second placement, and the same message gains a last line saying that PNR ABC123 was returned to the queue 50. If only the category 1 removal had succeeded, only that entry would be placed again, so the category 2 entry is not duplicated.

The return can fail as well. LastCommandError may be overwritten by the second placement, so I read it beforehand and the message still explains the original refusal. An exception during the return is logged and treated as a failed return; otherwise it would hide the placement error the caller receives today. In both cases the last line says the PNR could not be returned. If placement reached some targets before reporting false, the PNR may end up on those and on the source too. I accept that, since a duplicate is visible and a lost booking is not. Whether the host keeps the category and date range of a returned entry still has to be checked.

Tests should pin down that a refused placement triggers a second one with exactly the descriptors whose removal succeeded, and that the original error text survives a return that fails or throws. They should also confirm that a successful move makes no second placement, and that a failed removal makes none at all. The branch that removes fromQueue as given needs its own case, because there the list holds that single descriptor.

@@ -275,7 +275,9 @@
 
             if (CrypticSession != null)
             {
-                var removed = false;
+                // Holds the entries that were really removed, so a failed placement can return the
+                // PNR to them.
+                var removedFrom = new List<GdsQueuePlacementId>();
                 // For a GDS other than Abacus, when the source lacks a category or date range, the
                 // exact entries are found in saved listings or in a fresh full listing filtered by
                 // PNR. Otherwise the descriptor is removed as given.
@@ -300,24 +302,44 @@
                         });
                     foreach (var d in ourPnrsIncludes)
                     {
-                        removed |= await CrypticSession.RemoveFromQueueAsync(context, d, ct).ConfigureAwait(false);
+                        if (await CrypticSession.RemoveFromQueueAsync(context, d, ct).ConfigureAwait(false)) removedFrom.Add(d);
                     }
                 }
                 else
                 {
-                    removed = await CrypticSession.RemoveFromQueueAsync(context, fromQueue, ct).ConfigureAwait(false);
+                    if (await CrypticSession.RemoveFromQueueAsync(context, fromQueue, ct).ConfigureAwait(false)) removedFrom.Add(fromQueue);
                 }
 
                 // A failed removal stops the move before any placement and appends
                 // LastCommandError to the message.
-                if (!removed)
+                if (removedFrom.Count == 0)
                     return new GdsFunctionResult($"Cannot remove PNR {fromQueue.Pnr} from the queue {fromQueue.QueueNumber}.\n{LastCommandError}");
 
                 var func = new Function.GdsQueuePlaceFunction(this);
                 // The message pluralises "queue" by the number of targets and lists each target's
                 // ToString.
                 if (!await func.PlaceToQueueAsync(context, Record, toQueues, ct).ConfigureAwait(false))
-                    return new GdsFunctionResult($"Cannot place to {PluralStrings.GetPluralString("en", "queue", toQueues.Length)}: {string.Join(", ", toQueues.Select(x => x.ToString()))}.\n{LastCommandError}");
+                {
+                    // Read before the return below, which may overwrite LastCommandError.
+                    var placeError = LastCommandError;
+
+                    // The PNR has already left the source queue, so it is placed back on the
+                    // entries it was removed from. An exception here is logged and counts as a
+                    // failed return, so the placement error still reaches the caller.
+                    var returned = false;
+                    try
+                    {
+                        var returnFunc = new Function.GdsQueuePlaceFunction(this);
+                        returned = await returnFunc.PlaceToQueueAsync(context, Record, removedFrom.ToArray(), ct).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e, "OnMoveFromQueueAsync return to {QueueNumber}", fromQueue.QueueNumber);
+                    }
+
+                    var returnText = returned ? "was returned" : "could not be returned";
+                    return new GdsFunctionResult($"Cannot place to {PluralStrings.GetPluralString("en", "queue", toQueues.Length)}: {string.Join(", ", toQueues.Select(x => x.ToString()))}.\n{placeError}\nPNR {fromQueue.Pnr} {returnText} to the queue {fromQueue.QueueNumber}.");
+                }
 
                 return new GdsFunctionResult(GdsActionEndEnum.I, true);
             }
